The boss phase steps in EnemyBoss are written out several times. The normal and stopped updates each have their own loops for waking the child parts and for checking whether any part is left. All three looping move patterns repeat the same entry to the first route point. A fix to one copy easily misses the others, and a subclass with its own update has nothing to reuse.

Each step should exist once, usable by subclasses, with movement and invulnerability unchanged. On waking in the normal update, bosses other than type A should restart "Take 001" exactly once, even with no child parts.

The boss runs as a small phase machine, and three of its steps are spelled out in more than one place. Waking the child parts appears in both UpdateMain and UpdateStop. Deciding whether the boss is still shielded by a surviving part appears in the same two methods. The approach along z to route[1] appears in CircleMoveLoop, CosLoopMove and CosLoopMoveVer2. The copies agree on nearly everything, so they can become one without disturbing play.

The approach is the largest piece. Each of the three patterns reads the position, compares pos.z with route[1].z, and takes one of three branches: step forward, step back, or advance moveState when the two are equal. The two stepping branches mirror each other, and each snaps to route[1] when the step passes the target. So the same idea is written six times over, counting both directions, and a change to how a boss arrives has to be made in all of them.

I want one protected method, MoveToLoopStart, that performs a single frame of that approach. The patterns keep their own test of moveState and their own second phase, because that is where they really differ. I don't want to fold the second phases together as well: each of them is the pattern's own curve, and a shared version would only be a switch in disguise.

Inside the method I handle equality first, then remember which side of the target the boss starts on, step by nowVelocity times the frame time in that direction, and test for overshoot on the same side. That folds the two mirrored branches into one path without altering any comparison.

Mathf.MoveTowards is the tempting alternative, since it does clamped stepping in one call. I'm not using it because it blurs a detail of the present code: a step that lands exactly on the target is not an overshoot. With strict comparisons the boss sits at the right z for one frame and only the next call raises moveState, and it does so without copying route[1]'s x and y. Nothing suggests anyone relies on that, but the aim is one copy of the step, not a different step, so I keep it.

Some numbers make this concrete. Take route[1].z at 30, nowVelocity at 2 and a frame of 0.25 seconds, so the step is 0.5. From pos.z 30.25 the present code moves to 29.75, sees that it is below 30, takes the whole of route[1] as the position and raises moveState to 1. The new method records that the boss is not below the target, subtracts 0.5, finds 29.75 below 30, and does the same. From 30.5 both land on exactly 30, write that position and leave moveState at 0; on the following call both find equality and raise it.

Next is the shield. Both updates set isInvalid to false, walk refChildPartObject and set it back to true on the first entry that is not null. That is a question with a yes or no answer, so IsChildPartRemaining returns it and the callers assign the result. With two parts where the first is destroyed and the second alive, the old loop ends with isInvalid true and the new method returns true at index 1. With both gone, each gives false. With an empty array, each gives false straight away.

I leave the assignment to isInvalid in the callers instead of hiding it inside the method. Both sites already sit under a test of isInvalid, and reading "isInvalid = IsChildPartRemaining()" there says plainly what ends the protection. A method that quietly wrote the flag would be harder for a subclass to use safely.

Waking the parts is the one place where the copies have drifted. Both enable each script, clear the child's invalid flag and allow it to attack, in that order. UpdateMain also calls Play for "Take 001" inside the loop when the boss is not type A, so the number of calls depends on the number of children. UpdateStop doesn't play anything. ActivateChildParts therefore holds only the common part, and the animation stays with UpdateMain.

Moving the Play call out of the loop has one visible consequence. With three parts the present code calls Play three times in the same frame, and the second and third calls are probably redundant because the clip has already started. With no parts it calls Play zero times, although the boss has just moved on to its next phase. Under the new lines both cases call it once. I know that the program's boss setup assigns an empty childPrefab array in at least one place, so the empty case isn't theoretical.

For such a boss the restart now comes in the frame in which the entry animation ends. The active branch probably picks it up a frame later today, so the difference should be at most a very short gap, but it is a change and the request says so. Bosses of type A still skip the call in both cases.

There is another difference between the two updates that I'm leaving alone. UpdateMain waits until the Animation component reports nothing playing, while UpdateStop looks at the enabled state of the "Take 001" clip. Those can disagree if another clip is running, and merging them would change when a stopped boss wakes its parts. That deserves its own decision, so the condition stays in each caller and the shared method begins only after it.

All three methods are protected and non-virtual. Several boss subclasses replace UpdateMain and some call MoveUpdate themselves, so they are the natural next users, but I don't want to open new override points that nobody needs. No existing signature changes, so overrides and outside callers keep compiling. One thing still to check is whether the base class or a subclass already uses one of these names, as that would produce a hiding warning.

A test should pin the approach from both sides of route[1].z, including the overshoot that snaps to the full point and the exact landing that takes an extra call. It should check that the boss stays invalid with one part left and becomes vulnerable when the last reference is gone, in both the normal and the stopped update. Finally, it should wake a boss other than type A with zero parts and with several, and confirm that "Take 001" is playing after that frame in each case, and that a stopped boss wakes its parts without starting the clip.

@@ -368,6 +368,21 @@
         LinearMove();
     }
 
+    /// <summary>
+    /// Wakes the child parts: each script is switched on, then the child is made vulnerable and
+    /// allowed to attack.
+    /// </summary>
+    protected void ActivateChildParts ()
+    {
+        var _max	= refChildPartScript.Length;
+        for(int _i=0;_i<_max;_i++)
+        {
+            refChildPartScript[_i].enabled	= true;
+            refChildPartObject[_i].SendMessage("SetInvalidFlag", false );	// 最初の子の無敵フラグが解除
+            refChildPartObject[_i].SendMessage("SetAttackFlag", true );
+        }
+    }
+
     protected override void UpdateMain ()
     {
         if(state == 0)
@@ -384,20 +399,12 @@
         {
             if(!GetComponent<Animation>().isPlaying)
             {
-                // Entry animation finished: every child script is switched on, and each child is
-                // made vulnerable and allowed to attack.
-                int _max	= refChildPartScript.Length;
-                for(int _i=0;_i<_max;_i++)
-                {
-                    refChildPartScript[_i].enabled	= true;
-                    refChildPartObject[_i].SendMessage("SetInvalidFlag", false );	// 最初の子の無敵フラグが解除
-                    refChildPartObject[_i].SendMessage("SetAttackFlag", true );
-                    // Inside the loop, so for bosses other than type A "Take 001" is restarted
-                    // once per child.
-                    if ( bossType != ENEMY_BOSS.A )
-                    {
-                        GetComponent<Animation>().Play( "Take 001" );
-                    }
+                // Entry animation finished: bosses other than type A restart "Take 001" once,
+                // with or without child parts.
+                ActivateChildParts();
+                if ( bossType != ENEMY_BOSS.A )
+                {
+                    GetComponent<Animation>().Play( "Take 001" );
                 }
                 state	+= 1;
             }
@@ -420,17 +427,7 @@
             // destroyed. The check repeats each frame until it clears.
             if ( isInvalid )
             {
-                isInvalid	= false;
-                var _max	= refChildPartObject.Length;
-                for(int _i=0; _i<_max; _i++)
-                {
-                    if ( refChildPartObject[_i] != null )
-                    {
-                        isInvalid = true;
-                        break;
-                    }
-
-                }
+                isInvalid	= IsChildPartRemaining();
             }
             else
             {
@@ -467,13 +464,7 @@
             {
                 if(!GetComponent<Animation>()[ "Take 001" ].enabled)
                 {
-                    int _max	= refChildPartScript.Length;
-                    for(int _i=0;_i<_max;_i++)
-                    {
-                        refChildPartScript[_i].enabled	= true;
-                        refChildPartObject[_i].SendMessage("SetInvalidFlag", false );	// 最初の子の無敵フラグが解除
-                        refChildPartObject[_i].SendMessage("SetAttackFlag", true );
-                    }
+                    ActivateChildParts();
                     state	+= 1;
                 }
 
@@ -484,17 +475,7 @@
 
                 if ( isInvalid )
                 {
-                    isInvalid	= false;
-                    var _max	= refChildPartObject.Length;
-                    for(int _i=0; _i<_max; _i++)
-                    {
-                        if ( refChildPartObject[_i] != null )
-                        {
-                            isInvalid = true;
-                            break;
-                        }
-
-                    }
+                    isInvalid	= IsChildPartRemaining();
                 }
                 else
                 {
@@ -507,6 +488,23 @@
 
             }
         }
+    }
+
+    /// <summary>
+    /// True while any child reference is non-null. Destroyed Unity objects compare equal to null,
+    /// so this turns false once every child part is destroyed, or when there are none.
+    /// </summary>
+    protected bool IsChildPartRemaining ()
+    {
+        var _max	= refChildPartObject.Length;
+        for(int _i=0; _i<_max; _i++)
+        {
+            if ( refChildPartObject[_i] != null )
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void UpdateDirection ()
@@ -632,6 +630,34 @@
     }
 
     /// <summary>
+    /// One frame of the entry shared by the looping move patterns: steps along z towards route[1]
+    /// from either side. Passing it snaps to route[1] and advances moveState; landing exactly on
+    /// its z advances moveState on the next call.
+    /// </summary>
+    protected void MoveToLoopStart ()
+    {
+        var pos		= refTransform.position;
+        var targetZ	= route[1].z;
+        if ( pos.z == targetZ )
+        {
+            moveState	+= 1;
+            return;
+        }
+
+        var isBelow	= pos.z < targetZ;
+        var step	= nowVelocity*Time.deltaTime;
+        pos.z		+= isBelow ? step : -step;
+
+        // 地点１を通り過ぎたら地点１に合わせる
+        if ( isBelow ? pos.z > targetZ : pos.z < targetZ )
+        {
+            pos			= route[1];
+            moveState	+= 1;
+        }
+        refTransform.position	= pos;
+    }
+
+    /// <summary>
     /// Phase 0 moves along z to route[1] and snaps there; after that the boss circles route[2] with
     /// radius r = route[1].z - route[2].z.
     /// </summary>
@@ -641,31 +667,7 @@
         // 最初はパスの地点１に移動、到達後は地点２を中心に
         if ( moveState == 0 )
         {
-            var pos	= refTransform.position;
-            if(pos.z < route[1].z)
-            {
-                pos.z	+= nowVelocity*Time.deltaTime;
-                if(pos.z > route[1].z)
-                {
-                    pos				= route[1];
-                    moveState		+= 1;
-                }
-                refTransform.position		= pos;
-            }
-            else if(route[1].z < pos.z)
-            {
-                pos.z	-= nowVelocity*Time.deltaTime;
-                if(pos.z < route[1].z)
-                {
-                    pos				= route[1];
-                    moveState		+= 1;
-                }
-                refTransform.position		= pos;
-            }
-            else
-            {
-                moveState		+= 1;
-            }
+            MoveToLoopStart();
         }
         else
         {
@@ -712,31 +714,7 @@
 
         if ( moveState == 0 )
         {
-            var pos	= refTransform.position;
-            if(pos.z < route[1].z)
-            {
-                pos.z	+= nowVelocity*Time.deltaTime;
-                if(pos.z > route[1].z)
-                {
-                    pos				= route[1];
-                    moveState		+= 1;
-                }
-                refTransform.position		= pos;
-            }
-            else if(route[1].z < pos.z)
-            {
-                pos.z	-= nowVelocity*Time.deltaTime;
-                if(pos.z < route[1].z)
-                {
-                    pos				= route[1];
-                    moveState		+= 1;
-                }
-                refTransform.position		= pos;
-            }
-            else
-            {
-                moveState		+= 1;
-            }
+            MoveToLoopStart();
         }
         else
         {
@@ -766,31 +744,7 @@
 
         if ( moveState == 0 )
         {
-            var pos	= refTransform.position;
-            if(pos.z < route[1].z)
-            {
-                pos.z	+= nowVelocity*Time.deltaTime;
-                if(pos.z > route[1].z)
-                {
-                    pos				= route[1];
-                    moveState		+= 1;
-                }
-                refTransform.position		= pos;
-            }
-            else if(route[1].z < pos.z)
-            {
-                pos.z	-= nowVelocity*Time.deltaTime;
-                if(pos.z < route[1].z)
-                {
-                    pos				= route[1];
-                    moveState		+= 1;
-                }
-                refTransform.position		= pos;
-            }
-            else
-            {
-                moveState		+= 1;
-            }
+            MoveToLoopStart();
         }
         else
         {
